When a layout's knob slot count fits neither 8 nor 12 exactly, the grid resolver always picks Row8 blocks. Sometimes that wastes far more slots than Garrotia would: 14 slots use only 8, and 7 slots leave a two-page Row8 grid half empty. Resolution should pick the block that wastes fewer slots.

The exact-fit checks in `Resolve` are fine. The problem is in the two fallback branches, which always choose Row8. When `paramsPerPage >= 8`, the code takes `paramsPerPage / 8` Row8 blocks and leaves the rest unused. Garrotia is never considered there, even when it leaves fewer slots unused. For 14 slots, today's result is Row8 with 1 block, so 6 slots are spare. Garrotia with 1 block would use 12 and leave 2. For 13 or 15 slots the gap is just as clear. Below 8 slots, the ceiling-division branch spreads one Row8 block over pages. For 7 slots that gives 2 pages, or 14 positions for 8 parameters, so 6 are empty. A Garrotia block over 2 pages would fill 12 of the 14.

A fixed ordering cannot solve this, because which block fits better depends on the count. I compare the waste of both options directly and keep Row8 on a tie, so current behaviour holds wherever neither option is strictly better. In the upper branch the Garrotia spare count is simply `paramsPerPage % 12`, against `paramsPerPage % 8` for Row8. For 8 to 11 slots, `paramsPerPage % 12` equals the count itself and so always exceeds the Row8 remainder. That means a Garrotia result with zero blocks can never come out. In the lower branch I compute the ceiling page count for both blocks and compare the unused positions, `pages * paramsPerPage` minus the block size.

The results are as follows. For 20 slots, Row8 spare is 4 and Garrotia spare is 8, so the result stays Row8 (2, 1). For 30 slots both leave 6 spare, so Row8 (3, 1) stays. For 14 slots the result becomes Garrotia (1, 1). Below 8, only 5 and 7 reach the final branch. For 5, Row8 needs 2 pages and leaves 2 empty, while Garrotia needs 3 pages and leaves 3, so the result stays Row8 (1, 2). For 7, the result becomes Garrotia (1, 2) instead of Row8 (1, 2).

`TotalParams` rises for the counts that switch, so 14 slots now give 12 instead of 8. That is the point of the fix, and the ranked slot assignment probably benefits from it. The existing expectations for 24, 16, 4, 20, 5 and 0 slots still hold. New tests should pin down 14 → Garrotia (1, 1), 7 → Garrotia (1, 2) and a tie such as 30 → Row8 (3, 1). Both fallback comments also need updating.

@@ -53,16 +53,28 @@
             return new GridResolution(BuildingBlock.Garrotia, 1, 12 / paramsPerPage);
         }
 
-        // No exact fit: the remainder is left unused, e.g. 20 slots gives two Row8 blocks and 4
-        // spare.
+        // No exact fit: use the block that leaves fewer slots spare, Row8 on a tie, e.g. 20 slots
+        // gives two Row8 blocks and 4 spare, 14 slots one Garrotia block and 2 spare.
         if (paramsPerPage >= 8)
         {
             var blocksPerPage = paramsPerPage / 8;
+            if (paramsPerPage % 12 < paramsPerPage % 8)
+            {
+                return new GridResolution(BuildingBlock.Garrotia, paramsPerPage / 12, 1);
+            }
+
             return new GridResolution(BuildingBlock.Row8, blocksPerPage, 1);
         }
 
-        // Ceiling division, e.g. 5 slots gives 2 pages per Row8 block.
+        // Ceiling division spreads one block over pages, using the block that leaves fewer slots
+        // empty, Row8 on a tie, e.g. 5 slots gives 2 pages per Row8 block, 7 slots 2 per Garrotia.
         var pagesPerBlock = (8 + paramsPerPage - 1) / paramsPerPage;
+        var garrotiaPages = (12 + paramsPerPage - 1) / paramsPerPage;
+        if (garrotiaPages * paramsPerPage - 12 < pagesPerBlock * paramsPerPage - 8)
+        {
+            return new GridResolution(BuildingBlock.Garrotia, 1, garrotiaPages);
+        }
+
         return new GridResolution(BuildingBlock.Row8, 1, pagesPerBlock);
     }
 }
